Region descriptions are awkward to read and write. In the result grid, a description longer than the Description column's width is simply cut off at the edge. There is no way to see the rest without opening the record. A description containing line breaks makes its row grow as tall as the text. The description box on the form also does not clearly allow wrapped, multi-line text. Descriptions should wrap in the editor and in the grid, grid rows should stay compact, and the full description should be readable by hovering over the cell.

Today the form and the grid treat the description like any short field. In Initialize the only thing done to txtDescription is setting VerticalScrollBarVisibility to Auto. That hints the box is meant to hold several lines, but the code never turns on wrapping or lets Enter insert a new line. Unless the markup already does so, a long description runs off to the right of the box. Enter probably goes to whatever default button the form has instead of starting a new line.

In BindGrid the Description column is a plain DataGridTextColumn bound to "Desc", star-sized with a weight of 150. It is the only star column, so it gets the width left after the 70 and 150 unit fixed columns. Nothing else is set on it. It renders with the column's default TextBlock, which does not wrap. A single long sentence is clipped at the right edge of the cell, and there is nothing on screen that shows the remainder. A description with embedded line breaks goes the other way: the TextBlock honours the breaks, so that row becomes as tall as the whole text.

Take a Desc of "Primary region for all production workloads in the western part of the country, with failover configured". With the current lines the cell shows only as much as fits the leftover width, on one line, and the rest is lost. Now take "Line one" followed by four more lines. The row becomes roughly five text lines tall and pushes the other regions down.

I want three things. First, the editor should wrap and accept new lines, so multi-line descriptions can be typed naturally. Second, grid cells should wrap to the column width but stop at a fixed height, with an ellipsis marking where text was cut. Third, each description cell should carry a tooltip with the full text, so nothing becomes unreachable once it is trimmed. With the new lines, the long sentence above wraps onto a second and perhaps third line and then trims with an ellipsis, and hovering shows all of it. The five-line description shows about three lines at the default font size followed by an ellipsis, so the row stays compact.

For the editor, I set TextWrapping to Wrap and AcceptsReturn to true on txtDescription in Initialize, next to the existing scrollbar setting. That keeps all the description-box tweaks in one place. It also means pressing Enter inside the description now adds a line break rather than reaching a default button. That is intended for a free-text field, and the name and ID boxes are untouched.

For the grid, I give colDesc an ElementStyle built by a small private helper instead of inlining a dozen setter lines inside BindGrid, which stays a flat list of column definitions. The style targets TextBlock and sets TextWrapping to Wrap, TextTrimming to CharacterEllipsis and MaxHeight to a class constant. The ToolTip is bound to "Desc". The binding works because each cell's TextBlock has the row's Region as its data context, the same source the column's own Binding("Desc") reads from. Setters in a style may hold a binding, so no converter or code-behind per row is needed.

I base the style on DataGridTextColumn.DefaultElementStyle. Setting ElementStyle replaces the column's default, and I do not want to lose whatever padding or alignment the default gives. Only the new setters should differ from what the other two columns get.

One edge case matters. A Region with an empty or null Desc would otherwise get a tooltip whose content is an empty string, which shows up as a tiny empty popup. Two DataTriggers on Desc, one for null and one for the empty string, set ToolTip back to null, so those rows show no tooltip at all. I loop over the two values instead of writing the trigger twice.

The height cap is a private const double, DescriptionCellMaxHeight, set to 48. It must be a double because it feeds FrameworkElement.MaxHeightProperty, and a Setter with an int would fail when the style is sealed. I considered capping by counting characters and cutting the string in the binding instead. That would change what the column displays, would need a converter, and would ignore the actual column width. Letting layout decide where to trim keeps the bound value untouched.

Nothing changes in SetFormData or GetFormData: Desc is still read and written as typed, now possibly with line breaks in it. Columns, headers, widths and bindings stay as they are, and BindGrid still appends the same three columns per call. I update the BindGrid summary so it mentions the wrapping, trimming and tooltip behaviour. The constructor signature used by the main window is unchanged. A test, or a manual check, should pin down four things. A long Desc wraps and trims with an ellipsis at roughly three lines. Hovering shows the complete text. A row with an empty Desc shows no tooltip. Enter inside the description box inserts a new line, which then survives a round trip through GetFormData and SetFormData.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class UCRegion : BaseClasses.BaseUserControl<Region>
     {
+        /// <summary>
+        /// Tallest a Description cell in the result grid may grow before its text is trimmed,
+        /// roughly three lines at the default font size.
+        /// </summary>
+        private const double DescriptionCellMaxHeight = 48;
+
         public UCRegion(System.Windows.Controls.DockPanel pnlMain,
                     System.Windows.Controls.Label lblMessage, System.Windows.Controls.Image imgMessage)
         {
@@ -50,6 +56,8 @@
             ImageWait = imgWait;
 
             this.txtDescription.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            this.txtDescription.TextWrapping = System.Windows.TextWrapping.Wrap;
+            this.txtDescription.AcceptsReturn = true;
 
             this.SetTitle(this, "Region Setup");
         }
@@ -81,7 +89,8 @@
         /// <summary>
         /// Columns are appended, not replaced, so each call adds three more. ID and Name have fixed
         /// widths of 70 and 150 units. Description is the only star-sized column, so it takes
-        /// whatever width is left.
+        /// whatever width is left. Description text wraps within that width, is trimmed with an
+        /// ellipsis past DescriptionCellMaxHeight, and the full text is shown as a tooltip.
         /// </summary>
         public override void BindGrid()
         {
@@ -101,7 +110,34 @@
             colDesc.Header = "Description";
             colDesc.Binding = new System.Windows.Data.Binding("Desc");
             colDesc.Width = new System.Windows.Controls.DataGridLength(150, System.Windows.Controls.DataGridLengthUnitType.Star);
+            colDesc.ElementStyle = CreateDescriptionCellStyle();
             gridResult.Columns.Add(colDesc);
+        }
+
+        /// <summary>
+        /// Cell style for the Description column, based on the default text column style. Text
+        /// wraps, is cut off with an ellipsis once it passes DescriptionCellMaxHeight, and the
+        /// whole description is shown as a tooltip. Rows with a null or empty Desc get no tooltip.
+        /// </summary>
+        private System.Windows.Style CreateDescriptionCellStyle()
+        {
+            System.Windows.Style style = new System.Windows.Style(typeof(System.Windows.Controls.TextBlock));
+            style.BasedOn = System.Windows.Controls.DataGridTextColumn.DefaultElementStyle;
+            style.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap));
+            style.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis));
+            style.Setters.Add(new System.Windows.Setter(System.Windows.FrameworkElement.MaxHeightProperty, DescriptionCellMaxHeight));
+            style.Setters.Add(new System.Windows.Setter(System.Windows.FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("Desc")));
+
+            foreach (object emptyDesc in new object[] { null, string.Empty })
+            {
+                System.Windows.DataTrigger noToolTip = new System.Windows.DataTrigger();
+                noToolTip.Binding = new System.Windows.Data.Binding("Desc");
+                noToolTip.Value = emptyDesc;
+                noToolTip.Setters.Add(new System.Windows.Setter(System.Windows.FrameworkElement.ToolTipProperty, null));
+                style.Triggers.Add(noToolTip);
+            }
+
+            return style;
         }
     }
 }
